Our test helpers drive the importer in two ways, and each lacks something the other has. Loading files into documents hands out the log report but always runs with default options. Importing files accepts options but keeps its report to itself, and it always writes to the same output folder beside the source. So a test cannot check how an option affects a build, count the errors and warnings of an import, or import one file twice and keep the results apart. Please make all of this possible, with existing tests compiling and behaving as they do now.

The two drivers in this class are Load, which takes files through the controller and returns the project with their documents, and Import, which runs the import command and returns the folder it was told to write to. A test that cares about options wants the same three things from either: choose the options, see what was reported, and compare one outcome with another. Each driver gives only part of that.

Load passes a fresh ImporterOptions to the controller on every call, so the signature leaves no room for a test to say anything else. Import has an options parameter, but its report is a local variable that only feeds the section passed to importerFile.Import, and it is lost when the method returns. Status already turns an ILogReport into an array of errors, warnings and events, so the means to check an import exist; only the report is out of reach.

There is a third, quieter gap in Import. The output folder is always the one called "out" next to the source file. If a test imports lib.FTF with one set of options and then again with another, both calls are told to write to the same place. Whatever the importer does with files that are already there, the test cannot be sure which run a given file came from. Copying the source into a second folder gets round it, but that is clumsy when the point is that the input is the same.

I want to keep both existing signatures exactly as they are, because the test classes call Load with the report and a list of files, and Import with a file and sometimes options. Changing Import to require an out argument would break those calls for no benefit. So each driver gets a fuller form beside the present one, and the present one becomes a short call to it. That leaves one body per driver, so the short and full forms cannot drift apart.

For Load the fuller form takes the options first, then the out report, then the files. Putting the options between the report and the files would read closer to the present call, but a bare null there could be taken as either the options or the file array. With the options in front, the two forms differ in their first argument and the compiler never has to guess. The files have to stay last because they are a params array.

The order of work inside Load deserves care. Today the stand-in client is assigned to GlobalVars.Client first and the default options are constructed after it. If the short form built the options itself and passed them on, that order would flip, and the options constructor might well consult the client. I have not checked that, and I do not need to: the short form passes null, and the full form resolves null to new options at the point where they are built now, after the client is set. Null therefore means default options, much as leaving the options out of Import already selects the host's own entry point.

For Import the fuller form takes the file, the out report, and then two optional arguments: the options and the name of the output folder, which defaults to "out". The choice between the entry point and a controller built from given options stays where it is, so an import without options still goes through CreateImporter. The report variable simply becomes the out parameter, assigned before the import starts, and the section is still added to it under the name "import".

Take a source file at work/lib.FTF. Now, Import with that path and some options returns work/out, and a second call with other options returns work/out again, with neither report available. Afterwards the plain call still returns work/out, while a call with the output name "other" returns work/other, and each full call hands out its own report for Status. On the Load side, a call with just the report and rules.RUF still runs with default options; a call that puts an options object first runs the controller with that object.

One thing remains to be checked when the first test uses this: that the report created by the controller still holds its counts once the import has finished. Load gets its report by another route, through NewLogSection, so I should not assume the two behave alike. The section given to the importer belongs to the very report being handed out, so the counts are probably right, but a test should settle it.

That test should import a file with a deliberate fault and check the array from Status, not only the log text. A second should import one file twice under different output names and check that the two returned folders differ. For Load, a test with explicitly constructed default options should match the plain call. I also want the comments on the class and on Status to say that both drivers work this way, since the order of the three counts is not stated there today.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Drives the plug-in the way the host does: sample files copied to a new folder, the stand-in
-    /// client, the controller and a log section.
+    /// client, the controller and a log section. Load gives the documents that are built from the
+    /// files, Import the files that are written. Either can be given the importer's options and
+    /// hands out the log report, so that a test can compare what different options lead to.
     /// </summary>
     internal static class TestHost
     {
@@ -55,12 +57,26 @@
         /// </summary>
         public static Project Load(out ILogReport report, params string[] fileNames)
         {
+            return Load(null, out report, fileNames);
+        }
+
+        /// <summary>
+        /// Loads and builds the files as above, but with the given options. Null stands for the
+        /// default options.
+        /// </summary>
+        public static Project Load(ImporterOptions options, out ILogReport report, params string[] fileNames)
+        {
+            // The default options are made only here, once the client is in place.
             GlobalVars.Client = new Client();
-            var controller = new ImporterController_Zuken_CR5000(new ImporterOptions());
+            var controller = new ImporterController_Zuken_CR5000(options ?? new ImporterOptions());
             controller.LoadDocuments(fileNames.ToList(), NewLogSection(out report), null, null, null);
             return ((ProjectManager)controller.ProjectManager).Project;
         }
 
+        /// <summary>
+        /// Returns the numbers of errors, warnings and events, in this order, in a report that Load
+        /// or Import has handed out.
+        /// </summary>
         public static int[] Status(ILogReport report)
         {
             int errors = 0, warnings = 0, events = 0;
@@ -74,7 +90,22 @@
         /// </summary>
         public static string Import(string fileName, ImporterOptions options = null)
         {
-            var outputDir = Path.Combine(Path.GetDirectoryName(fileName), "out");
+            ILogReport report;
+            return Import(fileName, out report, options);
+        }
+
+        /// <summary>
+        /// Imports the file as above and hands out the report of the import. The output folder is
+        /// <paramref name="outputName"/> beside the file; a test that imports one file several times
+        /// gives each import a name of its own to keep the results apart.
+        /// </summary>
+        public static string Import(
+            string fileName,
+            out ILogReport report,
+            ImporterOptions options = null,
+            string outputName = "out")
+        {
+            var outputDir = Path.Combine(Path.GetDirectoryName(fileName), outputName);
             var client = new Client();
             var controller = options == null
                 ? (IImporterController)new ImporterEntry().CreateImporter(client)
@@ -82,7 +113,7 @@
             GlobalVars.Client = client;
             var importerFile = (IImporterFile)controller.Internal_CreateImporterFile(fileName);
             var project = new EDP.Project(client, Path.Combine(outputDir, "host.PrjPcb"));
-            var report = (ILogReport)controller.Internal_CreateLogReport(project.DM_ProjectFullPath());
+            report = (ILogReport)controller.Internal_CreateLogReport(project.DM_ProjectFullPath());
             importerFile.Import(null, report.Internal_AddSection("import"), outputDir, project);
             return outputDir;
         }
